In the compound Poisson loss, the summed draw and the per-occurrence draw each carry their own copy of the locked step that determines how many losses occur. Keep that rule in one place so the two cannot drift apart in locking or counting. Results must stay the same.

Both Draw() and DrawSample find out how many losses occur before they draw any. Each declares anzahl, takes a lock on m_zufall and assigns m_zufall.Next() inside it. The statements are identical, yet they express one rule: the generator may only be advanced under its own lock. With two copies, someone who changes the locking or the way the count is obtained in one method can easily miss the other, and the summed loss and the separately kept losses would then follow different rules.

I move the locked call into a small private method, NextAnzahl, and let both methods initialise anzahl from it. I considered having one method build on the other, for instance summing what DrawSample stores, but DrawSample needs a dispensation with a MultiSampler in its current poll, while Draw() takes no argument and simply adds up. Only the count is truly common, so only the count is shared. Keeping the method private adds nothing to what derived classes see.

The behaviour has to stay exact. The lock still covers only the call to Next(), so the individual losses are drawn outside it as today. anzahl remains a local variable, because the loop in Draw() counts it down. In DrawSample the sampler is still looked up before the count is taken, so the order of those two steps does not move. If the count is 2 and every loss is 5.0, Draw() returns 10.0 both now and afterwards; a count of 0 skips the loop and returns 0 in both cases. Each call still advances the Poisson generator exactly once.

The existing distribution tests already construct this class with a rate of 0.3 and losses of 5.0, which suits a check well: every result of Draw() should be a non-negative multiple of 5.0. A useful companion check would be that DrawSample leaves an empty array when the count is 0, as the comment there promises.

@@ -347,15 +347,23 @@
     /// </summary>
     public override double Draw()
     {
-      int anzahl;
-      lock (m_zufall)
-        anzahl = m_zufall.Next();
+      int anzahl = NextAnzahl();
       double schaden = 0;
       while (anzahl-- > 0)
         schaden += m_schaden.Draw();
 
       return schaden;
     }
+
+    /// <summary>
+    /// Draws the number of occurrences. Only the count is taken under the lock on m_zufall; the
+    /// losses themselves are drawn outside it.
+    /// </summary>
+    private int NextAnzahl()
+    {
+      lock (m_zufall)
+        return m_zufall.Next();
+    }
     public override double Draw(double niveau)
     {
       throw new NotImplementedException();
@@ -387,9 +395,7 @@
     public override void DrawSample(IDispensation param)
     {
       var sample = param.CurrentPoll.RandomSample[this.Index] as MultiSampler;
-      int anzahl;
-      lock (m_zufall)
-        anzahl = m_zufall.Next();
+      int anzahl = NextAnzahl();
 
       // Each draw replaces the array, which is empty when the count is 0; filling runs from the
       // last index down to 0.
